The results pane can be closed and reopened through HideResultsSelector, but the hosting form has no way to learn whether the pane is showing now, or that it has just been opened or closed. If the user closes the pane from the docking window itself, a menu item or toolbar button reflecting it keeps the wrong state. Let a host ask whether the pane is hidden, and be told once each time that really changes, whoever caused it. When a call reopens the pane, the notice should come only after the pane is fully restored and reloaded.

HideResultsSelector is a one-way instruction. It writes its argument to Closed on the first dock pane and, when reopening, restores the pinned state and reloads the tree. It returns nothing, and neither the control's properties nor its TabChangeRequest event say anything about the pane. A host that offers a "show results" toggle therefore has to remember what it last asked for and hope that this still holds.

That hope fails as soon as the pane is closed by some other route. A docked pane probably has its own close button, and using it changes Closed without going through HideResultsSelector. The dock manager's property handler is the natural place to notice this, yet the only property it acts on there is Pinned, which it saves to the settings. A change to Closed passes through with nobody informed.

I want two small public additions: a read-only ResultsSelectorHidden that reads the live state of the pane, and a plain EventHandler event, ResultsSelectorHiddenChanged, raised when that state flips. The event carries no arguments because the property already gives the answer, and a handler that reads it gets the current value rather than one captured earlier. HideResultsSelector keeps its signature, so existing callers carry on as they are.

The obvious way to detect the change is another PropId comparison beside the one for Pinned, this time for Closed. I prefer to compare states: the control remembers the last hidden value it reported and checks it against the pane whenever the dock manager announces any property change. That does not depend on which property id is attached to a user's close, and it cannot announce a change that did not happen. The cost is one boolean comparison per notification, which is negligible. It still relies on the dock manager raising PropertyChanged when the user closes the pane; that is probably so, since it does for pinning, but it has to be checked in the running control.

Timing needs care. Inside HideResultsSelector, assigning Closed probably makes the dock manager call our handler straight away, before the pinned state is restored and before UpdateTree has run. A host told at that moment would see a half-restored pane with an old tree. So I hold the check back with a flag while the method works and run it explicitly at the end. The flag is cleared in a finally block, because a failure while reading the setting or reloading the tree would otherwise silence the event until a later HideResultsSelector call ran to its end. After such a failure the exception still reaches the caller as it does today, and the state change is announced at the next property notification instead.

Take a pane that is open when the user closes it. Under the present lines the handler runs, finds that the changed property is not Pinned, and does nothing; a menu item that was ticked stays ticked. Under the new lines the remembered value is false and ResultsSelectorHidden now returns true, so the remembered value becomes true and the event fires once. A later notification, say for a resize, finds both values true and stays silent.

Now take a closed pane and HideResultsSelector(false). Today the pane opens, Pinned is set from the stored text, the tree reloads and the host hears nothing. With the change the same three steps happen in the same order, the check is suppressed throughout, and one event follows with ResultsSelectorHidden returning false. Calling HideResultsSelector(true) on a pane that is already closed raises nothing, because the two values agree.

That also settles re-entrancy. A menu item whose checked state is updated in the event handler may well call HideResultsSelector back with the same value. The remembered value is updated before the event is raised and the flag is already cleared, so the inner call finds no difference and the exchange ends there. An echo with false would still reload the tree a second time, which is wasteful but harmless.

With no control panes, HideResultsSelector does nothing, and I report the selector as hidden, since nothing is on show. The starting value is taken from the pane right after InitializeComponent, so whatever the designer sets up is the baseline and does not count as a change. In the property handler the check comes last, after the pinned state has been saved, so an exception in a host's handler cannot cost the user that setting.

A test should pin down the count and the order: one event for a real change, none for a repeated call, and on reopening an event that arrives only after the tree has reloaded, with the property already false. Closing the pane directly through the dock manager should produce the same single event with the property true. It is also worth asserting that the saved pinned text is still written as before when the pane is pinned or unpinned.

@@ -3,7 +3,8 @@
  * the trace control raises UpdateResultsTree, the tree is reloaded, but only while the pane is
  * open. When the selector reports a chosen item, the item is passed on unchanged through
  * TabChangeRequest. The pane's pinned state is saved to the settings store whenever it changes,
- * and restored whenever the pane is reopened.
+ * and restored whenever the pane is reopened. ResultsSelectorHiddenChanged is raised when the pane
+ * goes from open to closed or back, whether by call or by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,13 @@
 {
     public partial class TraceNetControlPlus : UserControl
     {
+        private bool lastResultsHidden;
+        private bool settingResultsHidden;
+
         public TraceNetControlPlus()
         {
             InitializeComponent();
+            this.lastResultsHidden = ResultsSelectorHidden;
         }
 
         public TraceNetControl TraceNet
@@ -38,10 +43,41 @@
         }
 
         /// <summary>
+        /// Reads the live state of the first dock pane; with no panes the selector counts as hidden.
+        /// </summary>
+        public bool ResultsSelectorHidden
+        {
+            get
+            {
+                return this.ultraDockManager1.ControlPanes.Count == 0 || this.ultraDockManager1.ControlPanes[0].Closed;
+            }
+        }
+
+        /// <summary>
         /// The selector's sender, item and open type are forwarded as received; nothing is raised
         /// when no handler is attached.
         /// </summary>
         public event Jalvinor.Windows.Controls.TabChangeRequestHandler TabChangeRequest;
+
+        /// <summary>
+        /// Raised once each time ResultsSelectorHidden changes. When HideResultsSelector reopens
+        /// the pane, this comes after the pinned state is restored and the tree is reloaded.
+        /// </summary>
+        public event EventHandler ResultsSelectorHiddenChanged;
+
+        private void CheckResultsSelectorHidden()
+        {
+            if (this.settingResultsHidden || this.lastResultsHidden == ResultsSelectorHidden)
+            {
+                return;
+            }
+            // Updated first, so a handler that calls HideResultsSelector does not raise it again.
+            this.lastResultsHidden = !this.lastResultsHidden;
+            if (ResultsSelectorHiddenChanged != null)
+            {
+                ResultsSelectorHiddenChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void OnTabChangeRequest(object sender, Jalvinor.CF.TestData.TreeItem item, Jalvinor.Windows.Controls.DDOpenType openType)
         {
@@ -60,14 +96,23 @@
         {
             if (this.ultraDockManager1.ControlPanes.Count > 0)
             {
-                this.ultraDockManager1.ControlPanes[0].Closed = mbHideResultsSelectors;
-                if (mbHideResultsSelectors == false)
-                {
-                    // Only the exact text "True" pins the pane, so "true" or "False" both leave it
-                    // unpinned.
-                    this.ultraDockManager1.ControlPanes[0].Pinned = Jalvinor.TRM.AppSettings.SettingsBase.GetItem("TraceNet_Results_Pinned", "True").ToString() == "True" ? true : false;
-                    UpdateTree();
-                }
+                this.settingResultsHidden = true;
+                try
+                {
+                    this.ultraDockManager1.ControlPanes[0].Closed = mbHideResultsSelectors;
+                    if (mbHideResultsSelectors == false)
+                    {
+                        // Only the exact text "True" pins the pane, so "true" or "False" both leave it
+                        // unpinned.
+                        this.ultraDockManager1.ControlPanes[0].Pinned = Jalvinor.TRM.AppSettings.SettingsBase.GetItem("TraceNet_Results_Pinned", "True").ToString() == "True" ? true : false;
+                        UpdateTree();
+                    }
+                }
+                finally
+                {
+                    this.settingResultsHidden = false;
+                }
+                CheckResultsSelectorHidden();
             }
         }
 
@@ -173,6 +218,8 @@
                     }
                 }
             }
+            // Catches a pane closed by the user, which does not go through HideResultsSelector.
+            CheckResultsSelectorHidden();
         }
 
         /// <summary>
